The short number format shows negative values and very large values inconsistently. A gain of 12345 reads "12.3K", but a loss of the same size is printed in full as "-12345", because only values of 10000 or more are ever shortened. At the other end, values of a billion or more stay in millions, so 1234567890 shows as "1234M" and can overflow narrow labels.

Negative values should be shortened by their size and keep their minus sign. Values from a billion up should get their own "B" step. Everything below a billion should read exactly as it does now.

IntToString is the program's compact number formatter. Today it makes a single check, `val >= 10000`. Inside that it chooses between dividing by 1000000f with an "M" suffix and dividing by 1000f with a "K" suffix. Every other value falls through to `val.ToString()`. The comment above the branch gives the intended results: 12345 becomes "12.3K" and 1500000 becomes "1.5M".

The first gap follows from that single comparison. A negative int is never `>= 10000`, so every negative value drops to the plain `ToString()` path. For val = -12345 the output today is "-12345", while +12345 gives "12.3K". A score delta or balance change displayed through this helper therefore switches style depending on its sign, and the negative form is the longer one. Labels sized for the short form are exactly where that hurts.

The second gap is at the top of the int range. Anything from 1000000 up goes to the "M" branch, including values past a billion. For 1234567890 the division gives about 1234.568. The FloatToString doc says the integer part is never cut, so the result is "1234M": four digits where every other step shows at most three significant characters. At int.MaxValue it becomes "2147M". A "B" step gives "1.23B" and "2.14B", the same width as the smaller steps.

I want negatives shortened by their size with the sign put back in front, and a billion step above the million step. I also need every value that reads correctly today to read the same afterwards. That covers all non-negative values below a billion and every negative value with size under 10000.

For the sign I take the magnitude first and format that. Passing the negative float straight to FloatToString would be wrong. That helper trims by character count, as its doc says it keeps about `count` significant characters, so a leading '-' would take one of the three places. -12.345 with count 3 would probably come out as "-12" instead of "-12.3". Stripping the sign in IntToString and prepending "-" to the finished string keeps the digit budget the same for both signs. I will also add a line to the FloatToString doc saying it expects a value that is not negative and that IntToString supplies the sign. That way nobody later passes it a negative float and gets a quietly shorter result.

Taking the magnitude of an int has one trap. `Math.Abs(int.MinValue)` cannot be represented as an int and throws. `Mathf.Abs` on an int would hit the same problem. I therefore widen to long before taking the absolute value: `Math.Abs((long)val)`. For int.MinValue that gives 2147483648 as a long. The file already has `using System;`, so no import is needed. All comparisons are then done on the long `size`. The float division happens only in the final call, `(float)size / step`.

The threshold for shortening stays at 10000, now applied to the size. If the size is under 10000, the method returns `val.ToString()`, exactly as the old fall-through did. That includes the culture's own negative sign for small negatives such as -5000, so nothing below the threshold changes in any culture. Only when the value is actually shortened do I build the sign myself as a plain "-". That matches the invariant culture FloatToString uses for the digits.

For choosing the step, I could extend the nested ifs with one more level. I prefer a pair of small static tables instead: steps 1000000000, 1000000 and 1000, ordered largest first, next to suffixes "B", "M" and "K". A loop picks the first step the size reaches. This keeps the order and the suffix for each step together in one place and avoids a third level of nesting. Adding a step later means adding one entry to each table. The tables are private statics, so nothing outside the class can observe them. After the size check, any size that reaches the loop is at least 10000 and therefore at least 1000, so the loop always returns. A trailing `return val.ToString();` stays only to satisfy the compiler and is never reached.

Checking existing results against the new path: 12345 has size 12345. It misses the billion and million steps, hits 1000, and gives 12345f / 1000 = 12.345, so "12.3K" as before. 1500000 hits the million step and gives 1.5, so "1.5M". 1234567 gives about 1.234567, trimmed to "1.23M", which is the value the existing test pins. 10000 gives 10 and "10K", the same as the old `10000 / 1000f`. For non-negative values below a billion, the divisor and suffix are the same as in the old nested ifs, and the only new step in the conversion is a cast from long to float in place of the int-to-float conversion the old division did implicitly. The results therefore match.

The changed results are exactly the ones the task asks for. -12345 goes from "-12345" to "-12.3K". 1234567890 goes from "1234M" to "1.23B". int.MaxValue, 2147483647, goes from "2147M" to "2.14B". int.MinValue used to print "-2147483648" in full and now gives "-2.14B": the size 2147483648 divided by 1000000000 is about 2.147, trimmed to three characters. -1500000 gives "-1.5M".

There is no billion boundary in the old code to preserve. Before, 1000000000 printed "1000M". It now prints "1B", because 1000000000 / 1000000000 is exactly 1 and a short value is kept whole. That is the intended result for the new step, and it is the same shape as 1000000 giving "1M".

Callers need no changes. The signature stays `IntToString(int val)` and it still returns a string. Callers that pass positive counts under a billion get byte-for-byte the same output. The one existing assertion on "1.23M" still holds. The comment above the method needs rewriting because it currently implies every value below 10000 is shown in full and that millions are the top step. It should now describe the threshold by size and give the negative and billion examples.

Tests should cover both sides. The unchanged cases are 9999, 10000, 12345, 1500000 and 1234567, expecting "9999", "10K", "12.3K", "1.5M" and "1.23M", plus -5000 expecting "-5000", so the threshold is shown to apply to the size. The new behaviour is -12345 to "-12.3K", -1500000 to "-1.5M", 1000000000 to "1B", 1234567890 to "1.23B", int.MaxValue to "2.14B", and int.MinValue to "-2.14B", which also proves the widening to long avoids the overflow.

@@ -400,6 +400,8 @@
     /// <summary>
     /// Keeps about count significant characters around the '.'. The integer part is never cut, e.g.
     /// 12.3456 with count 3 gives "12.3", whatever the device culture.
+    /// It expects a value that is not negative, since a leading '-' would be counted as one of the
+    /// characters; IntToString passes the size and puts the sign in front itself.
     /// </summary>
     static string FloatToString(float f, int count, string sfx)
     {
@@ -438,20 +440,31 @@
         return strBlr.ToString();
     }
 
+    /// <summary>
+    /// Steps used by IntToString, largest first, with the suffix shown for each. A value is
+    /// divided by the first step its size reaches.
+    /// </summary>
+    static readonly long[] shortSteps = { 1000000000L, 1000000L, 1000L };
+    static readonly string[] shortSuffixes = { "B", "M", "K" };
+
     public static string IntToString(int val)
     {
-        // Values below 10000 are shown in full. 12345 becomes 12.345, which is trimmed to "12.3K".
-        // 1500000 becomes "1.5", short enough to keep, so it gives "1.5M".
-        if (val >= 10000)
-        {
-            if (val >= 1000000)
-            {
-                return FloatToString(val / 1000000f, 3, "M");
-            }
-            else
-            {
-                return FloatToString(val / 1000f, 3, "K");
-            }
+        // Values whose size is below 10000 are shown in full, with their sign. 12345 becomes 12.345,
+        // which is trimmed to "12.3K". 1500000 becomes "1.5", short enough to keep, so it gives
+        // "1.5M". 1234567890 becomes 1.23456789 and gives "1.23B". A negative value is shortened by
+        // its size and keeps its minus, so -12345 gives "-12.3K".
+        // The size is taken as a long so that int.MinValue does not overflow.
+        long size = Math.Abs((long)val);
+
+        if (size < 10000)
+            return val.ToString();
+
+        string sign = val < 0 ? "-" : "";
+
+        for (int i = 0; i < shortSteps.Length; i++)
+        {
+            if (size >= shortSteps[i])
+                return sign + FloatToString((float)size / shortSteps[i], 3, shortSuffixes[i]);
         }
 
         return val.ToString();
